When a job operation fails, building the exception for it also copies cluster log messages into the result. Today that copying is written twice, once for a direct cluster interaction failure and once for a failure wrapped in an aggregate, and the second copy sits two levels deep among type checks. Please simplify this so the messages are copied in one place and the rule for where they come from can be read by itself. The internal methods should also sit together in their region. Callers must notice nothing: same messages, same order, same returned exception.

CreateOperationException does two jobs at once. It works out whether a ClusterInteractionException is behind originalException, and it fills result with messages. The two are interleaved, so result.AddMessages appears once with clusterInteractionException.LogMessages and once with foundException.LogMessages. Both calls do the same thing; only the way the exception was obtained differs.

The cause is that the search has no single outcome. The first cast gives a variable that is used only when it succeeds, and the else branch starts again with aggException, an out variable and a second condition, then repeats the copy. Anyone who wants to change how cluster messages reach the result has to change both branches, and missing one would make wrapped failures report differently from direct ones.

I want the search to yield one value: the cluster exception, or null when there is none. A private method, FindClusterInteractionException, fits that. It returns the exception itself if the cast succeeds, then tries the aggregate with the same Contains call, and finally returns null. CreateOperationException keeps its existing null check and its first AddMessages call, and the whole else branch goes away.

I considered keeping everything inline by making clusterInteractionException reassignable and letting Contains write into it. That removes the second copy too, but the local then changes meaning halfway through, and the type checks stay mixed with the reporting. I also considered flattening the aggregate and picking the first match with LINQ. I reject that because Contains has its own rule for how deep it looks and which match it picks, probably shared with other code, and a home-made search could choose a different exception. Calling Contains as it is called now avoids that question.

Take a ClusterInteractionException whose LogMessages hold A and B. Under the present lines the first branch adds A and B, then the error messages and the diagnostic trace are added. Under the new lines the search returns that same object, the single check passes, and A and B go in ahead of the same two calls. Now wrap it in an AggregateException: today the else branch finds it through Contains and adds A and B from foundException. Afterwards the search returns foundException, and the one remaining AddMessages call adds A and B at the same point.

An InvalidOperationException fails both casts, so today no cluster messages are added and the result gets only the error and diagnostic entries. The new search returns null and the outcome is the same. An AggregateException for which Contains answers false also ends in null. An ordinary exception that merely carries a cluster exception as its inner exception is not searched today, and I leave it so, since widening the search would change what users read. The one theoretical difference is Contains answering true while handing back null: that fails on LogMessages today and would be skipped afterwards. I assume it never does this, but its definition should be checked.

The summary on CreateOperationException currently spells out both sources. Once the rule lives in the private method, that description belongs there, and the summary only needs to state the order and point to the search. The region also needs care. It closes just before CreateOperationException, which leaves that method and UpdateJobLog outside although both are internal. With a private method arriving, I let the internal region end after UpdateJobLog and give the private method its own region. The signatures of the internal methods stay as they are, so existing calls keep compiling.

Tests should pin the contents and order of the result for four inputs: a direct cluster exception, an aggregate containing one, an aggregate without one, and an unrelated exception. In the first two, the cluster messages must come before the error entries and appear only once. Each case should also confirm that the method returns a JobOperationException rather than throwing it, built from the given job id, message and original exception. For the wrapped case that means the aggregate itself, not the cluster exception found inside it.

@@ -28,29 +28,17 @@
             return String.IsNullOrWhiteSpace(clusterConfig.InternalStagingDirectory);
         }
 
-        #endregion
-
         /// <summary>
         /// Fills result and returns the exception without throwing it, so the caller must throw.
-        /// Cluster log messages come first, taken from a ClusterInteractionException itself or from
-        /// one found inside an AggregateException. The error messages and a diagnostic full trace
-        /// follow.
+        /// Cluster log messages come first, if FindClusterInteractionException finds a source for
+        /// them. The error messages and a diagnostic full trace follow.
         /// </summary>
         internal static JobOperationException CreateOperationException(string message, Id jobId, OperationResult result, Exception originalException)
         {
-            var clusterInteractionException = originalException as ClusterInteractionException;
+            var clusterInteractionException = FindClusterInteractionException(originalException);
             if (clusterInteractionException != null)
             {
                 result.AddMessages(clusterInteractionException.LogMessages);
-            }
-            else
-            {
-                var aggException = originalException as AggregateException;
-                ClusterInteractionException foundException;
-                if (aggException != null && aggException.Contains(out foundException))
-                {
-                    result.AddMessages(foundException.LogMessages);
-                }
             }
 
             result.AddMessages(LogMessageType.Error, originalException.Messages());
@@ -72,5 +60,33 @@
 
             jobHistoryManager.UpdateLog(jobId, logMessages);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the exception itself when it is a ClusterInteractionException, or the one found
+        /// inside it when it is an AggregateException. Returns null when there is neither.
+        /// </summary>
+        private static ClusterInteractionException FindClusterInteractionException(Exception exception)
+        {
+            var clusterInteractionException = exception as ClusterInteractionException;
+            if (clusterInteractionException != null)
+            {
+                return clusterInteractionException;
+            }
+
+            var aggException = exception as AggregateException;
+            ClusterInteractionException foundException;
+            if (aggException != null && aggException.Contains(out foundException))
+            {
+                return foundException;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
